The message dialog's accept, yes, no and retry buttons each carry their own full copy of the same closing routine: wait cursor, close, error report, cursor reset and memory flush. Only the answer left in Operacion differs, and it is buried in the repetition, so a correction to how the dialog closes has to be made six times and is easy to miss in one. Closing should be described once, and each button should show plainly which answer it gives. Only buttons that simply close the dialog are meant. Answers, error messages and cursor behaviour must stay exactly as they are.

I start from what the handlers have in common. btnAceptar_Click, btnAceptarBD_Click, btnAlertaAceptar_Click, btnPreguntaAceptar_Click, btnPreguntaCancelar_Click and btnReintentar_Click all set Cursor.Current to the wait cursor, call Close, pass any exception to Funcion.Mensaje as MensajeTipo.Inesperado, and finish by restoring the default cursor and calling FlushMemory. That is one procedure written out six times.

What differs is a single assignment. The plain accept and the alert accept put OK in Operacion, the question pair put Yes and No there, and retry puts Retry. btnAceptarBD_Click assigns nothing at all. That one fact is the only thing a reader needs from each handler, yet it sits in the middle of about fifteen lines of scaffolding, and in the database case the meaningful part is an absence, which is harder still to notice.

The cost shows up at the next change to closing. If the cursor handling or the error report has to be different, six blocks need the same treatment, and nothing in the compiler complains when one of them is forgotten. The result would be a dialog whose behaviour on failure depends on which button was clicked. I would rather remove that possibility now, while the six copies still agree with each other.

So I want one private method, CerrarMensaje, that owns the closing routine, and handlers that set their answer and call it. btnPreguntaAceptar_Click then reads as two statements: Operacion becomes DialogResult.Yes, and the dialog closes. The body of the shared method is simply the routine that btnAceptar_Click has today, minus its answer, so no new error handling is invented and the existing catch continues to serve it.

The obvious alternative is a method that takes the answer as a DialogResult argument. It works for five of the six, but btnAceptarBD_Click has no answer to pass. Handing it DialogResult.None would write to a public field that the handler leaves alone today, and if anything had set Operacion beforehand, that value would be lost. A nullable argument would avoid this, at the price of a special case inside the method for a single caller. Keeping the assignment in the handler needs neither.

Another option is a wrapper that takes a delegate and runs any action inside the try block. That is more general than these six handlers need, because the action is always Close. It would also put the answer inside a lambda, one level further from the eye, when making the answer obvious is half the point. A handler that does more than close the dialog should keep its own body, and I leave any such handler out of this.

Pointing all the accept buttons at one event handler is also conceivable, since two of them give OK. That wiring most likely lives in the designer half of the partial class, and I would have to change it there. Keeping every handler with its present name and signature means the event hookups need no attention, and it leaves room for the alert and the plain accept to diverge later.

The order of steps shifts slightly. At present the wait cursor is set first and Operacion second, both inside the try block. Afterwards Operacion is assigned before CerrarMensaje is entered. Assigning an enum value to a field cannot throw, so it needs no protection, and nothing reads the field between the two steps. What matters is that the answer is in place before Close runs, because handlers of the closing events may look at it, and that remains so.

Take a click on the question panel's accept button with Operacion at its default None. Under the present lines the cursor changes, Operacion becomes Yes, Close runs, and the finally block resets the cursor and flushes memory. Under the new lines Operacion becomes Yes, then CerrarMensaje changes the cursor, calls Close and goes through the same finally. Whoever reads the field afterwards gets Yes in both cases. The same click on the cancel button gives No in both.

Now take btnAceptarBD_Click with the same starting value. Today it closes and Operacion is still None. With the new body it only calls CerrarMensaje, which does not touch Operacion, so it is still None. This is the case I most want to protect, because it looks like an oversight and a tidy-minded reader might fill in OK. Whether it is deliberate I cannot tell from the handler, but a restructuring is not the place to change it, so a short comment stays there to say that the field is left alone.

The failure path deserves the same check. Suppose Close throws an InvalidOperationException while the retry button is being handled. Today Operacion is already Retry, the catch block hands the stack trace and the message to Funcion.Mensaje, and the finally block still runs. With CerrarMensaje the answer is likewise already Retry when the exception arises, and the same catch and finally take over. The stack trace ends in CerrarMensaje instead of the button's handler, since Close is now called and its exception caught in the shared method, and that is the only trace of the restructuring in the report.

A closing that is cancelled by an event handler behaves alike too. Close returns without throwing, the window stays open, and Operacion keeps the value from the click until another button replaces it. One could argue that the answer should be rolled back there, but that would be a new rule for the dialog and nothing here calls for it. If it is ever wanted, there will be a single method in which to consider it.

As for callers, FuncionesCronox builds a MensajesNuevos and reads Operacion from it into Valor. That is a different class from this one, but it shows how the field is meant to be used, and this dialog is probably read in the same manner. Operacion therefore stays a public field with the same type and the same values. CerrarMensaje is private, so nothing outside gains a new way to close the dialog. If other code in the class calls one of these handlers directly, it still works, as the signatures do not move.

A test should pin the answers button by button: OK for the plain accept and the alert accept, Yes and No for the question, Retry for retry, and an untouched Operacion for the database accept, ideally started from a value other than None so that an accidental assignment shows up. It should also check that the form is closed after each click, and that a closing handler sees the answer already set. The handlers are private, so such a test probably has to go through the buttons on a shown form. A throwing closing handler would cover the error path, though it opens a second message and is better checked by hand.

@@ -154,12 +154,22 @@
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            Operacion = System.Windows.Forms.DialogResult.OK;
+            CerrarMensaje();
+        }
+
+        /// <summary>
+        /// Closes the dialog for every button that only has to give its answer. It never touches
+        /// Operacion, so the handler must set the answer before calling it. An exception thrown
+        /// while closing is reported as an Inesperado message.
+        /// </summary>
+        private void CerrarMensaje()
+        {
             try
             {
                 // The finally block restores the default cursor and calls FlushMemory whether or
                 // not Close throws.
                 Cursor.Current = Cursors.WaitCursor;
-                Operacion = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
             catch (Exception Excep)
@@ -179,21 +189,8 @@
         /// </summary>
         private void btnAceptarBD_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                // Closes without setting Operacion, unlike the other accept buttons.
-                Close();
-            }
-            catch (Exception Excep)
-            {
-                Funcion.Mensaje(Excep.StackTrace, Excep.Message, MensajeTipo.Inesperado);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-                new FuncionesCronox().FlushMemory();
-            }
+            // Closes without setting Operacion, unlike the other accept buttons.
+            CerrarMensaje();
         }
         
         /// <summary>
@@ -201,21 +198,8 @@
         /// </summary>
         private void btnAlertaAceptar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                Operacion = DialogResult.OK;
-                Close();
-            }
-            catch (Exception Excep)
-            {
-                Funcion.Mensaje(Excep.StackTrace, Excep.Message, MensajeTipo.Inesperado);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-                new FuncionesCronox().FlushMemory();
-            }
+            Operacion = DialogResult.OK;
+            CerrarMensaje();
         }
 
         /// <summary>
@@ -261,22 +245,9 @@
         /// </summary>
         private void btnPreguntaAceptar_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                // The question panel answers Yes or No rather than OK or Cancel.
-                Operacion = DialogResult.Yes;
-                Close();
-            }
-            catch (Exception Excep)
-            {
-                Funcion.Mensaje(Excep.StackTrace, Excep.Message, MensajeTipo.Inesperado);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-                new FuncionesCronox().FlushMemory();
-            }
+            // The question panel answers Yes or No rather than OK or Cancel.
+            Operacion = DialogResult.Yes;
+            CerrarMensaje();
         }
 
         /// <summary>
@@ -284,21 +255,8 @@
         /// </summary>
         private void btnPreguntaCancelar_Click(object sender, EventArgs e)
         {
-            try
-            { 
-                Cursor.Current = Cursors.WaitCursor;
-                Operacion = System.Windows.Forms.DialogResult.No;
-                Close();
-            }
-            catch (Exception Excep)
-            {
-                Funcion.Mensaje(Excep.StackTrace, Excep.Message, MensajeTipo.Inesperado);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-                new FuncionesCronox().FlushMemory();
-            }
+            Operacion = System.Windows.Forms.DialogResult.No;
+            CerrarMensaje();
         }
 
         /// <summary>
@@ -306,24 +264,10 @@
         /// </summary>
         private void btnReintentar_Click(object sender, EventArgs e)
         {
-            try
-            { 
-                Cursor.Current = Cursors.WaitCursor;
-                // A caller can test for Retry to repeat the failed operation after the dialog
-                // closes.
-                Operacion = DialogResult.Retry;
-                Close();
-            }
-            catch (Exception Excep)
-            {
-                Funcion.Mensaje(Excep.StackTrace, Excep.Message, MensajeTipo.Inesperado);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-                new FuncionesCronox().FlushMemory();
-            }
-
+            // A caller can test for Retry to repeat the failed operation after the dialog
+            // closes.
+            Operacion = DialogResult.Retry;
+            CerrarMensaje();
         }
         
         /// <summary>
